Loading a canvas from an XML template is fragile. If the canvas node lacks one of its attributes, the load fails with a bare null-reference error. A malformed number fails with a generic format error that does not say which attribute is wrong. A negative height or a bad fill fails only after the earlier settings have already been overwritten, which leaves the canvas half loaded.

The load should check the whole node before changing anything. Any problem should produce one XML error that names the attribute and the offending value, and the canvas should stay exactly as it was.

Today `IXmlHolder.SetXml` is five sequential statements. Each one reads `node.Attributes[...]`, takes its `Value`, parses it and assigns it straight through the matching property. Its own comment admits the consequences. A missing attribute makes the `Value` read throw, and whatever was assigned before the failure stays assigned, because nothing is rolled back.

So the failure modes are poor in two ways. First, the errors are generic. A missing attribute becomes a `NullReferenceException` from dereferencing the null returned by the attribute indexer. A value like "12px" becomes a `FormatException` from `int.Parse` that does not say it came from the Width attribute. A negative size becomes an `ArgumentOutOfRangeException` from the setter, which names only the property. Second, the state is left half changed.

Here is a concrete example. Take a canvas at its defaults of 100 by 100. Load it from a node with Width="300" and Height="-5". Under the present lines, Width becomes 300 and then the Height setter throws `ArgumentOutOfRangeException("Height")`. The caller is left with a 300 by 100 canvas that matches neither the old state nor the template.

Another example is a node with Width, Height and AutoSize present but no CenterElements. Three settings change, and then a `NullReferenceException` escapes with no hint of which attribute is at fault.

A template is data that someone edits by hand or produces with a tool, so a bad node is an ordinary input, not a programming error. It deserves an error that says what is wrong. It also deserves a canvas that has not been damaged by the attempt. `XmlException` lives in `System.Xml`, which the file already imports, and it is the natural type for "this XML does not have the shape I need". I will use it for every rejection. Where a lower-level exception caused the rejection, it will be the inner exception.

The shape of the fix is to split reading from assigning. `SetXml` will first pull all five attribute values into locals, parsing and validating each one. Only when all five are known to be good does it run the assignments. At that point none of the assignments can fail on input that has already passed validation. This all-or-nothing behaviour is the main point of the change.

To keep the per-attribute code from repeating, I will add three small private static helpers. `ReadAttribute` returns an attribute's value or throws an `XmlException` naming the node and the missing attribute. It also treats a node whose `Attributes` collection is null, such as a text node, as one where the attribute is missing, instead of dereferencing null. `ReadSize` parses with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It rejects text that does not parse, which also covers values outside the `Int32` range because `TryParse` returns false on overflow. It also rejects negative values, using the same rule as the `Width` and `Height` setters: only values below zero are refused, so zero stays legal. `ReadSwitch` does the same with `bool.TryParse`.

The fill needs more care. Its text is handed to `Fill.AssignFromString`, whose parsing lives elsewhere and can probably throw a variety of exception types. I cannot check it with a simple `TryParse`. Instead I parse it once into a throwaway `new Fill()` inside a try block. Any exception from that becomes an `XmlException` that names the Fill attribute and keeps the original as the inner exception. The real assignment into `this.Fill` then runs last with the same string. Since the same text has just parsed successfully into a fresh `Fill`, that second call should probably succeed as well. The cost is parsing the fill string twice on each load, which is trivial next to composing an image.

I considered cheaper alternatives that the current code suggests. One is to wrap the existing five statements in a try/catch and restore saved values on failure. That needs a snapshot of the fill, which already means a copy through `ToInvariantString`/`AssignFromString`, so it is no simpler. It would also still surface `NullReferenceException` as the inner cause for a missing attribute, which is the message I want to get rid of.

A second alternative is to make missing attributes optional and keep the current values. That changes what a template means and hides broken templates, so every attribute stays required. A third is to loosen `AssignFromString` in the same way, but it reads from a `Canvas` that `CanvasConverter` has already built through the setters. Its values are therefore valid before any of them are copied, and it does not share this problem. I leave it alone. The session-state round trip that `ImageDraw` and `ImageDrawMap` do through `ToInvariantString` and `AssignFromString` is untouched.

`GetXml` gets a smaller, matching adjustment. The attribute names now come from private constants shared with `SetXml`, so the writer and reader cannot drift apart. The two sizes are written with `ToString(CultureInfo.InvariantCulture)`, so the writer mirrors the invariant parse in the reader. For non-negative integers this produces the same digits as before, so the stored format of existing templates does not change. Booleans are still written with `bool.ToString`. Its True/False output is read back case-insensitively by `bool.TryParse`, and I adjust the comment that used to name `bool.Parse`. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Two comments become false and need mending. The file's header says both readers assign through the Width and Height setters, so a negative size throws there. After the change that holds only for `AssignFromString`, and the header has to describe the new `SetXml` behaviour. The comment inside `SetXml` about partial changes with no rollback is replaced by one stating that every attribute is checked before any setting changes.

Callers will notice a change in which exception they get for bad input. Missing attributes, unparsable numbers, negative sizes, unparsable booleans and bad fills all now raise `XmlException` instead of `NullReferenceException`, `FormatException` or `ArgumentOutOfRangeException`. On that failure the canvas keeps all of its previous settings. Well-formed nodes load exactly as before. Whatever loads templates probably passes the exception up rather than catching these specific types, but that still has to be checked.

Replaying the examples under the new lines: the Width="300", Height="-5" node throws an `XmlException` saying the Height attribute holds '-5' and a canvas size may not be negative, and the canvas stays 100 by 100. The node missing CenterElements throws an `XmlException` saying the node has no 'CenterElements' attribute, with Width, Height and AutoSize unchanged.

Tests should pin down four things. A complete node round-trips through `GetXml` and `SetXml`. Each of the five attributes, when missing, yields an `XmlException` whose message names it. Values such as "-1", "abc" and "99999999999" for a size, and "yes" for a switch, are rejected. After any rejection, Width, Height, AutoSize, CenterElements and the fill string are exactly what they were before the call. Zero sizes should still load.

@@ -3,11 +3,14 @@
  * background Fill created on first read, and the AutoSize and CenterElements switches. The
  * settings travel in two forms. One is a single invariant string made by CanvasConverter, which
  * ToInvariantString writes and AssignFromString reads back. The other is an XML element whose
- * attributes GetXml writes and SetXml reads. Both readers assign through the Width and Height
- * setters, so a negative size throws there.
+ * attributes GetXml writes and SetXml reads. AssignFromString assigns through the Width and
+ * Height setters, so a negative size throws there. SetXml reads and checks every attribute before
+ * it assigns anything, so a node that is missing an attribute or holds a bad value raises one
+ * XmlException naming that attribute and leaves the canvas exactly as it was.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Xml;
 
@@ -27,6 +30,13 @@
 		bool autoSize;
 		bool centerElements;
 
+		// Attribute names of the XML canvas node, shared by GetXml and SetXml.
+		const string WidthAttribute = "Width";
+		const string HeightAttribute = "Height";
+		const string AutoSizeAttribute = "AutoSize";
+		const string CenterElementsAttribute = "CenterElements";
+		const string FillAttribute = "Fill";
+
 		/// <summary>
 		/// Gives a 100 by 100 canvas with a new Fill and both switches off, matching the
 		/// DefaultValue attributes on Width, Height, AutoSize and CenterElements.
@@ -152,25 +162,93 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement el = doc.CreateElement(ResourceStrings.GetString(-684619866));
-			// bool.ToString writes True or False, which bool.Parse in SetXml reads back without
-			// regard to case.
-			el.SetAttribute("Width", this.Width.ToString());
-			el.SetAttribute("Height", this.Height.ToString());
-			el.SetAttribute("AutoSize", this.AutoSize.ToString());
-			el.SetAttribute("CenterElements", this.CenterElements.ToString());
-			el.SetAttribute("Fill", this.Fill.ToInvariantString());
+			// bool.ToString writes True or False, which bool.TryParse in SetXml reads back without
+			// regard to case. The sizes are written with the invariant culture to mirror the
+			// invariant parse in SetXml.
+			el.SetAttribute(WidthAttribute, this.Width.ToString(CultureInfo.InvariantCulture));
+			el.SetAttribute(HeightAttribute, this.Height.ToString(CultureInfo.InvariantCulture));
+			el.SetAttribute(AutoSizeAttribute, this.AutoSize.ToString());
+			el.SetAttribute(CenterElementsAttribute, this.CenterElements.ToString());
+			el.SetAttribute(FillAttribute, this.Fill.ToInvariantString());
 			return el;
 		}
 
 		void IXmlHolder.SetXml(XmlNode node)
 		{
-			// A missing attribute makes the Value read throw. Settings assigned before the failing
-			// attribute stay changed, because nothing is rolled back.
-			this.Width = int.Parse(node.Attributes["Width"].Value);
-			this.Height = int.Parse(node.Attributes["Height"].Value);
-			this.AutoSize = bool.Parse(node.Attributes["AutoSize"].Value);
-			this.CenterElements = bool.Parse(node.Attributes["CenterElements"].Value);
-			this.Fill.AssignFromString(node.Attributes["Fill"].Value);
+			// Every attribute is read and checked before any setting changes, so a node that is
+			// missing an attribute or holds a bad value leaves this canvas exactly as it was.
+			int newWidth = ReadSize(node, WidthAttribute);
+			int newHeight = ReadSize(node, HeightAttribute);
+			bool newAutoSize = ReadSwitch(node, AutoSizeAttribute);
+			bool newCenterElements = ReadSwitch(node, CenterElementsAttribute);
+			string fillText = ReadAttribute(node, FillAttribute);
+			CheckFill(fillText);
+
+			this.Width = newWidth;
+			this.Height = newHeight;
+			this.AutoSize = newAutoSize;
+			this.CenterElements = newCenterElements;
+			// The same text has just parsed into a scratch Fill, so this copy does not fail
+			// halfway through the load.
+			this.Fill.AssignFromString(fillText);
+		}
+
+		/// <summary>
+		/// Returns the value of a required attribute of the canvas node, or throws an
+		/// XmlException naming the attribute when the node does not have it.
+		/// </summary>
+		static string ReadAttribute(XmlNode node, string name)
+		{
+			// A node that cannot hold attributes has a null collection; it counts as missing
+			// every attribute.
+			XmlAttributeCollection attributes = node.Attributes;
+			XmlAttribute attribute = attributes == null ? null : attributes[name];
+			if (attribute == null)
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The canvas node '{0}' has no '{1}' attribute.", node.Name, name));
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads a canvas size, accepting only whole numbers that are zero or more, the same rule
+		/// the Width and Height setters apply.
+		/// </summary>
+		static int ReadSize(XmlNode node, string name)
+		{
+			string text = ReadAttribute(node, name);
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute of the canvas node holds '{1}', which is not a valid whole number.", name, text));
+			if (value < 0)
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute of the canvas node holds '{1}', but a canvas size may not be negative.", name, text));
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one of the canvas switches, written by GetXml as True or False.
+		/// </summary>
+		static bool ReadSwitch(XmlNode node, string name)
+		{
+			string text = ReadAttribute(node, name);
+			bool value;
+			if (!bool.TryParse(text, out value))
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute of the canvas node holds '{1}', which is neither True nor False.", name, text));
+			return value;
+		}
+
+		/// <summary>
+		/// Parses the fill text into a scratch Fill so a bad fill is reported before this canvas
+		/// changes.
+		/// </summary>
+		static void CheckFill(string fillText)
+		{
+			try
+			{
+				new Fill().AssignFromString(fillText);
+			}
+			catch (Exception ex)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute of the canvas node holds '{1}', which is not a valid fill.", FillAttribute, fillText), ex);
+			}
 		}
 	}
 }
